The metered-network probe collapses everything Windows reports into a single word. The settings UI can show "metered", "unmetered" or "unknown", but not why. A user whose update is held back cannot tell whether the cause is roaming, a fixed data plan or being near their data limit. When the probe gives up, nothing says whether the Network List Manager was missing, the cost interface was unavailable or a COM call threw.

The probe should also keep a readable explanation and the raw cost flags it read. The true/false answer and the existing state values must stay exactly as they are today.

Today `IsMetered` creates the Network List Manager, casts it to `INetworkCostManager` and asks for the machine-wide cost with a zero address. It then reduces the answer to `LastState`. A cost of `CostUnknown` becomes "unknown". Any bit in `AnyMeteredFlag` becomes "metered", and anything else becomes "unmetered". Four different failure paths all write the same "unknown": a missing CLSID type, a failed cast, a zero cost, and any exception. Once the method returns, the cost value itself is gone. The update scheduler reads `LastState`, so that is all the UI has to explain a deferred download.

The information is already in hand, it is just discarded. `cost` is a bit field that can carry several reasons at once; fixed plus roaming is common on mobile connections. The exception in the catch block has a type and an HRESULT that separate "COM is unhappy" from other failures. I want to keep both, as two new read-only properties next to `LastState`. One is `LastDetail`, a display string. The other is `LastCost`, a nullable `uint` that holds the raw flags, or null when no cost was read.

I considered a richer `LastState` value such as "metered (roaming)". I rejected it because the scheduler already consumes `LastState` and probably compares it against the three fixed words, so changing those strings could quietly break that logic. An enum or result object returned from `IsMetered` would break the staging service, which calls it as a plain bool. Side properties change nothing for existing callers and follow the same pattern `LastState` already uses.

Every failure path must set all three properties the same way, so I am moving that into a small private `Unknown(reason)` helper. It sets "unknown", clears `LastCost`, stores the reason and returns false. Each failure return becomes a single call to it, and the "never block on a probe failure" rule then lives in one place. The zero-cost branch is different on purpose. A cost really was read, so `LastCost` is 0 and the detail says Windows reported no cost information. It does not claim the probe failed, and the existing comment about reporting unknown cost as unmetered stays accurate. The catch clause now binds the exception, but only to record its type name and HRESULT in the detail. It still swallows the exception and returns false.

For the readable text, a private `DescribeCost` walks the bits and names each one. It lists the metered reasons first, strongest first: roaming, over data limit, approaching data limit, fixed plan, variable plan. To describe non-metered answers too, I am adding constants for the unrestricted bit (0x00000001) and the congested bit (0x00020000). Both stay out of `AnyMeteredFlag`, so the metered decision is unchanged, and a comment on them says they are informational only. Any bit outside the known set is appended as "other flags 0x…", so an unexpected value from a newer Windows still shows up. The function is only reached with a non-zero cost, so the joined list is never empty.

Two examples. With a cost of 0x00040002, the current code sets `LastState` to "metered", returns true and keeps nothing else. The new code also returns true with "metered", sets `LastCost` to 0x00040002 and sets `LastDetail` to "roaming, fixed data plan". With a cost of 0x00000001, both versions return false with "unmetered", and the new detail reads "unrestricted". If activation throws a `COMException`, both return false with "unknown". The detail now shows the exception type and its HRESULT in eight-digit hex, and `LastCost` is null.

On edge cases, the initial value of `LastDetail` before any probe should say so, rather than being blank. I am initialising it to "not probed yet". `LastCost` starts as null for the same reason. The properties are static and unsynchronised, just like `LastState`. Concurrent probes could interleave the three writes, but that is no worse than today and fine for display. The `finally` block that releases the COM object is untouched. The new helpers allocate only a small list, and that runs only after a successful `GetCost`.

Nothing else in the program has to change for this to compile or behave as before. Showing the new detail in the UI is a separate step for the scheduler's consumer. `List<string>` relies on the implicit usings the project probably already has, since the file uses `Guid` and `Type` without importing `System`.

A test should pin down `DescribeCost` for each single metered bit, for fixed plus roaming in that order, for unrestricted alone, and for an unknown high bit in hex. It should also confirm that `IsMetered` gives the same return value and the same `LastState` for a set of cost values as before. On the failure path, `LastCost` must come back null and `LastState` must still read "unknown".

@@ -16,6 +16,9 @@
     private const uint CostApproachingDataLimit = 0x00080000;
     private const uint CostOverDataLimit = 0x00010000;
     private const uint CostRoaming = 0x00040000;
+    // Informational bits: named in the detail text but never treated as metered.
+    private const uint CostUnrestricted = 0x00000001;
+    private const uint CostCongested = 0x00020000;
     private const uint AnyMeteredFlag =
         CostFixed | CostVariable | CostApproachingDataLimit
         | CostOverDataLimit | CostRoaming;
@@ -28,6 +31,17 @@
         new("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
 
     internal static string LastState { get; private set; } = "unknown";
+
+    /// <summary>
+    /// Human-readable reason behind <see cref="LastState"/>: which cost bits Windows reported, or
+    /// why the probe could not answer. Meant for display only; callers must not parse it.
+    /// </summary>
+    internal static string LastDetail { get; private set; } = "not probed yet";
+
+    /// <summary>
+    /// Raw cost flags from the last probe that read a cost, or null when no cost was read.
+    /// </summary>
+    internal static uint? LastCost { get; private set; }
 
     [ComImport]
     [Guid("DCB00008-570F-4A9B-8D69-199FDBA5723B")]
@@ -53,22 +67,28 @@
         try
         {
             var type = Type.GetTypeFromCLSID(ClsidNetworkListManager);
-            if (type is null) { LastState = "unknown"; return false; }
+            if (type is null) { return Unknown("Network List Manager is not registered"); }
             raw = Activator.CreateInstance(type);
-            if (raw is not INetworkCostManager mgr) { LastState = "unknown"; return false; }
+            if (raw is not INetworkCostManager mgr) { return Unknown("network cost interface is not available"); }
             // A zero address asks for the machine-wide cost rather than one destination.
             mgr.GetCost(out uint cost, IntPtr.Zero);
+            LastCost = cost;
             // Unknown cost is reported as unmetered so downloads are not blocked, with LastState
             // saying "unknown".
-            if (cost == CostUnknown) { LastState = "unknown"; return false; }
+            if (cost == CostUnknown)
+            {
+                LastState = "unknown";
+                LastDetail = "Windows reported no cost information";
+                return false;
+            }
             bool metered = (cost & AnyMeteredFlag) != 0;
             LastState = metered ? "metered" : "unmetered";
+            LastDetail = DescribeCost(cost);
             return metered;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            LastState = "unknown";
-            return false;
+            return Unknown($"probe failed: {ex.GetType().Name} (0x{ex.HResult:X8})");
         }
         finally
         {
@@ -80,4 +100,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a probe that could not answer: state "unknown", no cost, and the given reason.
+    /// Always returns false so a failure never blocks a download.
+    /// </summary>
+    private static bool Unknown(string reason)
+    {
+        LastState = "unknown";
+        LastDetail = reason;
+        LastCost = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Names the bits in a non-zero cost, metered reasons first. Unrecognised bits are listed as
+    /// hex so nothing Windows reports is silently dropped from the detail.
+    /// </summary>
+    private static string DescribeCost(uint cost)
+    {
+        var parts = new List<string>();
+        if ((cost & CostRoaming) != 0) { parts.Add("roaming"); }
+        if ((cost & CostOverDataLimit) != 0) { parts.Add("over data limit"); }
+        if ((cost & CostApproachingDataLimit) != 0) { parts.Add("approaching data limit"); }
+        if ((cost & CostFixed) != 0) { parts.Add("fixed data plan"); }
+        if ((cost & CostVariable) != 0) { parts.Add("variable data plan"); }
+        if ((cost & CostUnrestricted) != 0) { parts.Add("unrestricted"); }
+        if ((cost & CostCongested) != 0) { parts.Add("congested"); }
+        uint other = cost & ~(AnyMeteredFlag | CostUnrestricted | CostCongested);
+        if (other != 0) { parts.Add($"other flags 0x{other:X8}"); }
+        return string.Join(", ", parts);
+    }
 }
